A key without a translation in the current language leaves its registered Text blank, and GetText on that key either returns an empty string or throws when the values list is too short. A partly translated language is therefore unusable. Let a project choose a fallback language whose string is shown whenever the current language has none. It should be an option on the localization asset, readable as Localization.FallbackLanguage and changeable at run time through Localization.SetFallbackLanguage, which updates registered texts and refuses unknown names by returning false. With no fallback chosen, everything behaves as today.

The weak point is what happens when a key exists but its string for the current language does not. In the binding's Set, the looked-up KeyValue is used only if it is non-null, has a values list, and that list is longer than the language index; otherwise the Text gets string.Empty. A stored empty string passes that check and is written as it stands. Either way the player sees nothing, even when another language has a perfectly good string for the same key.

GetText is harsher. _GetText indexes keyValue.values with the current language index and has no bounds check, so a list that is too short raises ArgumentOutOfRangeException, and an empty entry comes back as an empty string. Callers such as CoinShopNode append the result straight to a number, as in valueCount.ToString() plus GetText("42"), so a gap there means either a bare number or an exception that stops the assignment altogether.

A concrete case: languages are {"Japanese", "English"}, the current language is English, and some key has the values list {"つぎ"}. The index is 1 and Count is 1, so the present comparison Count <= language is true and the Text is blanked, while GetText throws. If the list is {"つぎ", ""} instead, the Text receives the empty string and GetText returns it. With the fallback set to Japanese, the first entry is used in all four situations, so the Text shows つぎ and GetText returns つぎ.

The cure is a second language name, held in _fallbackLanguage next to _mainLanguage and serialized in the same way, so it can be filled in on the asset. I keep it as a name rather than an index because _mainLanguage is a name too, and an index would silently point at a different language if someone reordered the array. An asset saved before the field exists should simply load with the field's initial empty value, which means no fallback.

It would be tempting to look the fallback up through GetLanguageIndex, but that method answers 0 for a name it does not know. For the current language that is a deliberate default; for a fallback it would mean that a misspelt or empty name quietly turns the first language into the fallback, and an option that should be off would be on for everybody. So I need a search that can say not found. FindLanguageIndex does the same exact-name loop and returns -1, and GetLanguageIndex maps a negative result to 0, so "English" still gives 1 and "French" still gives 0.

Always falling back to the first language would need no option at all, but it changes what existing projects display. A blank Text may be intentional somewhere, and GetText would begin returning another language's words where it returns an empty string now. I prefer an explicit choice that is off by default, so nobody's screens change until they ask for it.

The decision itself belongs in one place, because the registered texts and GetText must agree. SelectLanguageIndex takes the KeyValue and the requested index and answers with an index. It gives back the requested one if a non-empty string sits there, the fallback's index if the requested string is missing and the fallback has one, and otherwise the requested index again. Returning an index rather than a string matters, since each caller keeps its own way of dealing with a gap that nothing can fill.

That last point keeps the unset case exact. With no fallback, GetFallbackIndex yields -1, HasValue rejects a negative index, and the requested index comes back untouched. The binding then runs the same three-part check as now and blanks the Text, and _GetText indexes the list as now, including the exception for a list that is too short. An unknown key still makes _GetText dereference a null KeyValue, since a language fallback has nothing to offer for a key that does not exist, and hiding a mistyped key would be a different decision.

HasValue treats an empty string as missing. Exported tables usually leave an untranslated cell empty rather than shortening the row, so handling only short lists would probably miss the common case. The cost is that, once a fallback is chosen, a string cannot be left blank on purpose in one language while the fallback has text for it. Whitespace still counts as a value, so a single space remains a way to keep such an entry visually empty.

The nested KeyAndUGUIText class can call the outer private static method directly, so its Set signatures stay as they are and the fallback need not be threaded through each overload. The price is that the fallback name is read from Instance, which is also how GetLanguageIndex finds its languages, so both indices come from the same array. The name is resolved only when the requested string is missing; a complete translation pays for nothing beyond one bounds and emptiness check.

For run-time use I want a read property, FallbackLanguage, and a method, SetFallbackLanguage. A method suits the write better than a setter because it has something to report and does visible work: it returns false and keeps the previous setting when a non-empty name is not among the languages, and null or empty switches the fallback off. On success it calls _Initialize() without arguments, which runs _Initialize(_mainLanguage), so the current language is kept while the texts on screen are written again.

That refresh is the same path Language already takes through Localization.Initialize, so it probably also asks registered images to pick their sprite again. LocalizationImage compares each language name with CurrentLanguage, which does not change here, so the images should end up where they were; I still have to check that nothing in that path dislikes a repeated call. Images themselves get no fallback, because the option concerns strings in the values lists. A Text that was registered with an explicit one-off language will probably be rewritten in the current one, as on any language switch.

Several comments need to follow the behaviour. The file's opening description says the index selects the string, the binding's summary says Set writes either the looked-up value or an empty string, the example about a values list of length 2 holds only when no fallback string exists, and the summary on _GetText speaks of the current main language alone. Each of these has to mention the fallback, otherwise the next reader will trust a rule that holds only while the option is off.

A test should pin down both sides. With no fallback and English current, {"つぎ"} blanks a registered Text and makes GetText throw, and {"つぎ", ""} gives an empty string. After SetFallbackLanguage("Japanese") returns true, both lists give つぎ in the Text and from GetText, while {"つぎ", "Next"} still gives Next. SetFallbackLanguage("French") must return false and leave FallbackLanguage at Japanese, and passing null must bring back the blank Text. A fallback whose own string is empty as well should leave the result exactly as if no fallback were set.

@@ -5,7 +5,8 @@
  * SetLocalizationImage. Each Text gets a KeyAndUGUIText entry that remembers its key, so a later
  * Initialize call with a new language rewrites every registered Text and asks every registered
  * image to swap its sprite. A language name is resolved to an index into the languages array, and
- * that index selects the string from each key's values list.
+ * that index selects the string from each key's values list. When a fallback language is set, its
+ * string is used for every key whose string in the requested language is missing or empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
     private string _mainLanguage = "Japanese";
 
     /// <summary>
+    /// Name of the language whose strings stand in for missing or empty translations. An empty
+    /// name, or a name that is not in _languages, means that nothing stands in.
+    /// </summary>
+    [SerializeField]
+    private string _fallbackLanguage = string.Empty;
+
+    /// <summary>
     /// Runtime bindings between a key and a Text. They are added or updated by registrations,
     /// pruned of null or destroyed entries, and refreshed by _Initialize.
     /// </summary>
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Binding of one Text to one key. Every Set overload that takes data ends in Set(data,
-    /// language, key), which writes either the looked-up value or an empty string.
+    /// language, key), which writes the value for that language, the fallback language's value
+    /// when the first is missing or empty, or an empty string when neither exists.
     /// </summary>
     [System.Serializable]
     private class KeyAndUGUIText
@@ -103,15 +112,19 @@
 
             KeyValue keyValue = GetKeyValue(this.key, data);
 
+            // Stays at the requested language unless only the fallback language has a string.
+            int index = SelectLanguageIndex(keyValue, language);
+
             // A missing key or an index past the values list blanks the Text. For example, a
-            // values list of length 2 with language index 2 yields an empty string.
-            if(keyValue == null || keyValue.values == null || keyValue.values.Count <= language)
+            // values list of length 2 with language index 2 yields an empty string when the
+            // fallback language has no string either.
+            if(keyValue == null || keyValue.values == null || keyValue.values.Count <= index)
             {
                 Set(string.Empty);
             }
             else
             {
-                Set(keyValue.values[language]);
+                Set(keyValue.values[index]);
             }
         }
 
@@ -141,15 +154,75 @@
     /// </summary>
     public static int GetLanguageIndex(string mainLanguage)
     {
+        int index = FindLanguageIndex(mainLanguage);
+
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Exact-name linear search that reports an unknown name as -1 instead of the first language.
+    /// </summary>
+    private static int FindLanguageIndex(string language)
+    {
         for(int i = 0, length = Instance._languages.Length; i < length; ++i)
         {
-            if(Instance._languages[i] == mainLanguage)
+            if(Instance._languages[i] == language)
             {
                 return i;
             }
         }
 
-        return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the fallback language, or -1 when none is set or its name is unknown. An unknown
+    /// name must not turn the first language into the fallback.
+    /// </summary>
+    private static int GetFallbackIndex()
+    {
+        string fallbackLanguage = Instance._fallbackLanguage;
+        if (string.IsNullOrEmpty(fallbackLanguage))
+        {
+            return -1;
+        }
+
+        return FindLanguageIndex(fallbackLanguage);
+    }
+
+    /// <summary>
+    /// Decides which index to read for a key. The fallback index is returned only when the
+    /// requested language has no string and the fallback language has one; in every other case
+    /// the requested index comes back, and the caller deals with a gap in its own way.
+    /// </summary>
+    private static int SelectLanguageIndex(KeyValue keyValue, int language)
+    {
+        if (HasValue(keyValue, language))
+        {
+            return language;
+        }
+
+        int fallback = GetFallbackIndex();
+
+        return HasValue(keyValue, fallback) ? fallback : language;
+    }
+
+    /// <summary>
+    /// True when the key has a non-empty string at the index. Negative indices give false.
+    /// </summary>
+    private static bool HasValue(KeyValue keyValue, int language)
+    {
+        if (keyValue == null || keyValue.values == null)
+        {
+            return false;
+        }
+
+        if (language < 0 || language >= keyValue.values.Count)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(keyValue.values[language]);
     }
 
     public static Localization Instance
@@ -203,6 +276,35 @@
     public static bool Initialize(string language)
     {
         return Instance._Initialize(language);
+    }
+
+    /// <summary>
+    /// Name of the language that stands in for missing translations; null or empty when none is
+    /// set.
+    /// </summary>
+    public static string FallbackLanguage
+    {
+        get
+        {
+            return Instance._fallbackLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Changes the fallback language and refreshes the registered components in the current
+    /// language. Null or empty switches the fallback off. A name that is not in Languages is
+    /// refused: the result is false and the previous fallback stays.
+    /// </summary>
+    public static bool SetFallbackLanguage(string language)
+    {
+        if (!string.IsNullOrEmpty(language) && FindLanguageIndex(language) < 0)
+        {
+            return false;
+        }
+
+        Instance._fallbackLanguage = language;
+
+        return Instance._Initialize();
     }
 
     public bool _Initialize()
@@ -340,12 +442,15 @@
 
     /// <summary>
     /// Reads the value for the current main language, not for any language passed by a caller.
+    /// The fallback language's value is returned when that one is missing or empty. An unknown
+    /// key, or a values list that is too short with no fallback value, still throws.
     /// </summary>
     private string _GetText(string key)
     {
         KeyValue keyValue = GetKeyValue(key, Instance._data);
-
-        return keyValue.values[GetLanguageIndex()];
+        int index = SelectLanguageIndex(keyValue, GetLanguageIndex());
+
+        return keyValue.values[index];
     }
 
     /// <summary>
